On the dungeon tab, the selection only changes when the player picks one particular dungeon directly. There is no way to move to the neighbouring dungeon, so the tab cannot offer previous and next arrows. Please let players step one dungeon back or forward, wrapping around at either end, with the same click sound and result as picking that dungeon directly. Direct selection and attacking must keep working as they do now.

The only click handler that changes the selection today is OnClickDungeonButton, and it needs an absolute id. It plays the click sound and passes that id to SetDungeonId. A dungeon's own button can supply a fixed id, but an arrow cannot: what it should select depends on what is selected at that moment. That value is in dungeonId, which belongs to this class, so the relative move belongs here too and not in some helper that would have to keep its own copy of the selection.

I want two public handlers without parameters, one for each direction, because that is the simplest shape to attach to a button. Both go through one private method that takes the step, so the wrapping rule exists once. That method ends by calling OnClickDungeonButton instead of calling SetDungeonId itself. An arrow press then plays the same sound and follows the same path as a direct pick, and a later change to that path reaches the arrows as well. The existing handler keeps its signature and body, so anything already wired to it is unaffected.

For the range I use the length of dungeonButtons, since the tab should only step among dungeons it has a button for. This relies on every button index also being a valid dungeon id. That is probably so, given that the buttons select by id, but the configured data should be checked against the number of buttons. I prefer wrapping to stopping at the ends, because stopping would leave an arrow that does nothing there unless it were also disabled, and that would need references to the arrow buttons.

The arithmetic needs care at the lower end, because the remainder operator in C# keeps the sign of its left operand. Take five buttons with dungeon 0 selected: a plain (0 - 1) % 5 gives -1, which is no valid id. Adding the count first gives (0 - 1 + 5) % 5, which is 4, the last dungeon. Going forward from 4 gives (4 + 1 + 5) % 5, which is 0, and forward from 2 gives 3. At present, getting from 2 to 3 requires a caller that passes 3 explicitly. An empty button array would make the remainder divide by zero, so the step returns early in that case. With a single button, a step selects the same dungeon again and still clicks, just like pressing that button.

The header comment says that OnClickDungeonButton changes the selection, so it should mention the stepping handlers as well. A test should pin down a step in each direction from the middle, the wrap at both ends, and that an attack after a step starts the newly selected dungeon. The arrows themselves still have to be placed in the scene or prefab and connected to the two handlers; until then players see no difference.

@@ -1,6 +1,7 @@
 /*
  * Lets the player pick a dungeon and attack it. Init selects the dungeon given by
- * DungeonManager.CurrentDungeonId, OnClickDungeonButton changes the selection, and the attack
+ * DungeonManager.CurrentDungeonId, OnClickDungeonButton changes the selection, the previous and
+ * next handlers move it by one dungeon and wrap around at the ends, and the attack
  * handler starts the stored dungeon through ClanController. While the tab is enabled it refreshes
  * the attack button every second, and Show also refreshes it at once so the button is right before
  * the first tick.
@@ -84,6 +85,30 @@
         rewardMaxText.text = string.Format(Localization.Instance.Get("dungeon_reward_max"), dungeon.reward);
     }
 
+    public void OnClickPreviousDungeonButton()
+    {
+        StepDungeon(-1);
+    }
+
+    public void OnClickNextDungeonButton()
+    {
+        StepDungeon(1);
+    }
+
+    // Moves the selection by one dungeon (step is -1 or 1) among those that have a button, and
+    // then behaves exactly like a click on the button of the dungeon it lands on.
+    private void StepDungeon(int step)
+    {
+        int count = dungeonButtons.Length;
+        if (count == 0)
+        {
+            return;
+        }
+
+        // Adding count first keeps the remainder from being negative when stepping back from 0.
+        OnClickDungeonButton((dungeonId + step + count) % count);
+    }
+
     public void OnClickDungeonButton(int dungeonId)
     {
         AudioManager.Instance.PlaySound("Sounds/Click");
